In GetBusinessInReport the stock and employee filters (KTypeID_ and ETypeID_) take only one code each. When a user picks two warehouses or two employees and the codes arrive as 01,02, the whole text is used as one prefix and the list comes back empty, as if there were no bills. Both filters should accept comma-separated codes and return the bills that match any of them, for orders (including when a product filter is set), processed bills and drafts. Stray commas and spaces around codes should do no harm. A single code, or none, must behave exactly as today.

The listing puts KTypeID_ and ETypeID_ into the SQL as one prefix pattern each. In the order query the text is a.ktypeid like, followed by the whole parameter and a percent sign, and a.etypeid gets the same treatment. The product subquery for orders repeats both conditions, and the two queries on the other path carry them on a shared line shape together with str2 and HttpMar. Nothing in any of these places looks for a comma.

With KTypeID_ as 01,02 the present text is a.ktypeid like '01,02%'. That asks for a code that literally begins with those five characters. Type codes are probably plain digits, so no bill qualifies and the caller gets an empty table. There is no error to point at the cause, which makes the result easy to mistake for a period without bills. With the new lines the same input gives (a.ktypeid like '01%' or a.ktypeid like '02%'), so bills from either warehouse, including its sub-codes, are kept.

I want prefix matching to survive for every code in the list. An IN list would be shorter, but it compares whole codes: a parent code such as 01 would stop covering 0101 as soon as a second code was added. A user who widens a selection should never lose rows by doing so. An OR group of prefix patterns has that property, since each added code can only admit more bills.

The parentheses matter as much as the OR. These conditions sit between other and clauses, and and binds tighter than or in SQL. Without the group, a date or number condition would apply to only one of the alternatives, and bills outside the requested range would leak in. So the helper wraps the text whenever more than one code is left, and the call sites keep joining it with and as they do now.

A single code has to keep its present meaning, so I handle it first. If the value is null or has no comma, PrefixListFilter returns the column, like, and the value with the trailing percent sign. For ETypeID_ as 0003 that is a.etypeid like '0003%', the same condition the present lines write. An empty value still gives like '%', and null concatenates to the same thing. I do not trim in this case, because that would alter what a lone code with a leading space matches today.

Lists need more care about blank pieces. A value such as 01, splits into 01 and an empty string, and the empty string would turn into like '%'. Inside an OR group that matches every code that is not null, so a trailing comma would silently cancel the filter. The helper therefore trims each piece and skips the ones with nothing in them, which leaves a.ktypeid like '01%' here. If every piece is blank, as with a lone comma, it falls back to like '%', the same as an empty filter. That input probably finds nothing today, but no selection at all is the sensible reading of it.

All four places have to change together. The product subquery is the easy one to miss: it repeats the stock and employee conditions on its own copy of a, so if only the outer order query understood lists, adding a product filter would empty the result again. Processed bills and drafts each have their own line with the same two conditions, and a screen that switches between them should not see lists work in one and fail in the other. Since a is the alias in every one of these conditions, the same column names can be passed each time.

Building the text by hand in each of those places would mean eight small loops, so one private helper that takes the column and the value is the better shape. It is static and holds no state. It expects values that have already been through SqlText, and its comment says so, because it only splits and quotes. The parameter comments for the two filters are blank today, so I describe the comma form there, where someone calling the method will look.

I leave the department condition alone. It sits on the same lines in the order query, but the request is about stock and employee, and its pattern remains a single prefix. ETypeID2_ is a separate parameter and is not affected either. FZNetII90 derives from this class and has its own GetBusinessBillReport; whether it also replaces this listing still has to be checked, since a replacement would not pick up the list form.

A test should pin the generated conditions or the rows for each bill type: one code, an empty value, 01,02, the spaced form 01, 02, and 01, with its trailing comma. The last should give the same bills as 01. One order case should combine two stocks with a product filter, and one should place a bill from the second stock outside the date range to prove the grouping holds.

@@ -199,9 +199,9 @@
         /// <param name="STypeID_"></param>
         /// <param name="IsBusiness">单据类型</param>
         /// <param name="BTypeID_"></param>
-        /// <param name="ETypeID_"></param>
+        /// <param name="ETypeID_">职员编号，按前缀匹配，多个用逗号分隔</param>
         /// <param name="ETypeID2_"></param>
-        /// <param name="KTypeID_"></param>
+        /// <param name="KTypeID_">仓库编号，按前缀匹配，多个用逗号分隔</param>
         /// <param name="DTypeID_"></param>
         /// <param name="BillCode">单据编号</param>
         /// <param name="BillType">单据类型</param>
@@ -416,8 +416,8 @@
                         " a.vchcode in (" +
                         "   select a.Vchcode from BakDlyOrder b " + PRight1 + ",DlyNdxOrder a   " + str + ptyperight +
                         " where a.Vchcode=b.Vchcode and b.PtypeId like '" + PTypeID_ + "%'  " +
-                        " and  a.etypeid like '" + ETypeID_ + "%'  and  a.Dtypeid like '" + DTypeID_ + "%' " +
-                        " and  (a.VchType='8'  or  a.VchType='7' )  and a.Number like '%" + BillCode + "%' and a.btypeid like '" + BTypeID_ + "%' and a.ktypeid like '" + KTypeID_ + "%'    " + vStr + " and a.comment like '" + Comment + "%'  and a.Date>='" + BeginDate + "' " + p + "  and a.Date<='" + EndDate + "'  " + PRight2 + "  " +
+                        " and  " + PrefixListFilter("a.etypeid", ETypeID_) + "  and  a.Dtypeid like '" + DTypeID_ + "%' " +
+                        " and  (a.VchType='8'  or  a.VchType='7' )  and a.Number like '%" + BillCode + "%' and a.btypeid like '" + BTypeID_ + "%' and " + PrefixListFilter("a.ktypeid", KTypeID_) + "    " + vStr + " and a.comment like '" + Comment + "%'  and a.Date>='" + BeginDate + "' " + p + "  and a.Date<='" + EndDate + "'  " + PRight2 + "  " +
                         " group by a.Vchcode) ";
                 }
                 // Main order query: one row per header with its Vchtype name, btype, employee,
@@ -441,7 +441,7 @@
                 Str.Append("   where a.vchcode=b.vchcode and a.vchtype=e.vchtype  and g. typeid=a.InputNo   and a.btypeid  ");
                 Str.Append("  like '" + BTypeID_ + "%'   " + vStr + p + BufferRight2 + HttpMar + str2);
                 // PTypeStr is appended last in this part of the clause.
-                Str.Append(" and a.Date>='" + BeginDate + "' and a.Date<='" + EndDate + "'    and a.ktypeid like '" + KTypeID_ + "%'  and a.etypeid like '" + ETypeID_ + "%'  AND a.Dtypeid like '" + DTypeID_ + "%'   " + PTypeStr);
+                Str.Append(" and a.Date>='" + BeginDate + "' and a.Date<='" + EndDate + "'    and " + PrefixListFilter("a.ktypeid", KTypeID_) + "  and " + PrefixListFilter("a.etypeid", ETypeID_) + "  AND a.Dtypeid like '" + DTypeID_ + "%'   " + PTypeStr);
                 // Number matches BillCode anywhere, comment matches only as a prefix, and JHVchStr
                 // adds the IsOver and todate filters built above.
                 Str.Append("  and a.Number like '%" + BillCode + "%'   and a.comment like  '" + Comment + "%'   " + JHVchStr);
@@ -604,7 +604,7 @@
                     Str.Append("  left join employee e1 on a.etypeid=e1.TypeId  " + BufferRight1 + " ");
                     // Only headers with draft 2 and with both RedOld and RedWord F are listed.
                     Str.Append(" where draft='2'  and a.btypeid like '" + BTypeID_ + "%' and RedOld ='F' and RedWord  ='F' " + BufferRight2 + StockStr + p);
-                    Str.Append(" and a.etypeid like '" + ETypeID_ + "%' " + str2 + " and a.ktypeid like '" + KTypeID_ + "%' " + HttpMar);
+                    Str.Append(" and " + PrefixListFilter("a.etypeid", ETypeID_) + " " + str2 + " and " + PrefixListFilter("a.ktypeid", KTypeID_) + " " + HttpMar);
                     // Comment here matches anywhere in the text, unlike the prefix match on the
                     // order path.
                     Str.Append(" and a.number like '%" + BillCode + "%' " + str1 + " and a.Comment like '%" + Comment + "%' ");
@@ -638,7 +638,7 @@
                     // BufferRight1 brings in btype c here, so the c columns in the select resolve
                     // only because every path above puts that join into it.
                     Str.Append(" " + BufferRight1 + " where  a.draft in(1,10)   and a.btypeid like '" + BTypeID_ + "%'   " + BufferRight2 + StockStr + p);
-                    Str.Append(" and a.etypeid like '" + ETypeID_ + "%' " + str2 + " and a.ktypeid like '" + KTypeID_ + "%' " + HttpMar);
+                    Str.Append(" and " + PrefixListFilter("a.etypeid", ETypeID_) + " " + str2 + " and " + PrefixListFilter("a.ktypeid", KTypeID_) + " " + HttpMar);
                     Str.Append(" and a.number like '%" + BillCode + "%' " + str1 + " and a.Comment like '%" + Comment + "%' ");
                     Str.Append(" and a.Date>='" + BeginDate + "' and a.Date<='" + EndDate + "' and redword='F' " + PTypeStr);
                     Str.Append("  ORDER BY accounttime");
@@ -669,5 +669,47 @@
             }
             return string.Join(",", items);
         }
+
+        /// <summary>
+        /// Builds the condition that keeps rows whose column starts with one of the given codes.
+        /// So 01,02 on a.ktypeid becomes (a.ktypeid like '01%' or a.ktypeid like '02%'). The
+        /// values must already have passed through SqlText.
+        /// </summary>
+        /// <param name="column">Column name with its table alias</param>
+        /// <param name="values">One code, or several separated by commas</param>
+        /// <returns></returns>
+        private static string PrefixListFilter(string column, string values)
+        {
+            // A single code is matched as it stands; an empty or null value leaves only the
+            // wildcard.
+            if (values == null || values.IndexOf(',') < 0)
+            {
+                return column + " like '" + values + "%'";
+            }
+            string filter = "";
+            int count = 0;
+            foreach (string value in values.Split(','))
+            {
+                string item = value.Trim();
+                // A blank piece would become like '%' and match every code, so it is skipped.
+                if (item == "")
+                {
+                    continue;
+                }
+                if (count > 0)
+                {
+                    filter += " or ";
+                }
+                filter += column + " like '" + item + "%'";
+                count++;
+            }
+            // Only commas and spaces were given, which is the same as no filter value.
+            if (count == 0)
+            {
+                return column + " like '%'";
+            }
+            // The parentheses keep the or group together between the surrounding and clauses.
+            return count == 1 ? filter : "(" + filter + ")";
+        }
     }
 }
